In the shooting stage, the crossbow, its pivot and the aim marker do not stay in step with the sliders. They ignore the starting slider values until a slider is touched. Dragging piles up competing movements. Restoring a state still swings the pivot for half a second, and after a Skip the marker can stay off its usual line. During Skip the crossbow does not turn while the marker flies to each target. Wanted: the pose always matches the sliders, restoring is instant, and Skip turns the crossbow towards each target, with the arrow returning to its place on it.

The aiming code is built around one slider at a time. SliderValueChange looks up the index of the slider that moved, takes its difference from a paired slider, and starts tweens for whichever parts that index owns. There is no single place that says where the pivot, the crossbow and the marker belong for the sliders as they stand now, and most of what is wrong here follows from that.

The first symptom is in Init. Each slider gets its value from _sliderValues before its own listener is attached, so with three sliders nothing reacts to those assignments. The crossbow keeps whatever pose it was laid out with, even if the sliders start at 0.8 and 0.2. The first touch then makes it catch up with values that were there all along. Posing it at the end of Init closes that gap.

The second symptom is in UpdateState. The comment promises that the crossbow snaps into place on restore, but the pivot tween always takes _moveTime, whatever duration is passed in. Besides that, assigning slider.value fires the listener when the value changes, and the listener asks for the half-second version. So a restore launches a slow crossbow tween next to the zero-length one, both on the same transform.

Concrete values show it. Say slider 0 is at 0.8, slider 2 at 0.2 and slider 1 at 0.5, so the pivot is at -72 and the crossbow at -21. On restore, slider 0 goes to 0.5 first while slider 2 is still at 0.2. The difference is 0.3 and the pivot is sent towards -58.5, once by the listener and once by the direct call. Then slider 2 goes to 0.5 and the pivot is sent towards -45, again twice. That makes four half-second pivot tweens for one restore. With the new code the pivot is at -45, the crossbow at -15 and the marker at height 375 by the time UpdateState returns.

The third symptom is dragging. Every value change starts fresh tweens and nothing stops the earlier ones, so for up to half a second several tweens write the same rotation with different goals. The latest one finishes last, so the end pose is right, but the way there is contested. I want one glide at a time, with a new one replacing the old.

Skip has the same conflict in a worse form. It moves the marker in world space with DOMove, while a slider glide that has not finished may still be writing the marker's local height and turning the pivot. Skip therefore has to stop the glide before it queues anything.

Skip also leaves a trace. DOMove sets the whole position, but slider 1 only ever writes local Y through DOLocalMoveY. If the marker ends on a target with local X at 120, a later restore puts Y back to 375 and leaves X at 120. I keep the marker's local position from Init as its home and always write the full local position, with only Y taken from the slider. Init is a safe moment to read it, because Init also assigns _state itself, so a restore that ran earlier would be overwritten anyway.

For the shape of the solution, I could pass the duration through to the pivot and add kill calls inside each case of the switch. That repairs the restore but keeps two mirrored cases that compute the same angles with opposite signs, and Init and Skip would still have nothing to call. I prefer to compute one pose from all the sliders and have two ways to reach it: a glide for player input and a direct assignment for Init and restore. The numbers in the switch become named constants, since Skip needs the same ones.

The swing is the first slider minus the last, or the slider's own value when there is only one. For three sliders this gives exactly what cases 0 and 2 give today: 0.8 and 0.2 make 0.6, hence -72 and -21. With two sliders the formula is the same as in case 0, except that moving the second one now updates the swing at once instead of on the next move of the first. The comments speak of three sliders, so I accept that difference. The marker's height only follows a slider when a second one exists, and a stage without sliders is left as it is laid out.

In UpdateState I keep assigning slider.value normally, so any other listener still hears about it. The glide this may start is dropped straight afterwards by the snap. One side effect of a single glide is that moving the height slider restarts a rotation that is still under way. It continues from its current angle to the same goal, so it only arrives slightly later.

For Skip, I want the crossbow to turn while the marker travels. I take the direction from the pivot to the target, turn it into the angle the pivot would need, and invert the swing formula. A target straight up from the pivot gives angle 0, swing -1 and crossbow -5. One straight to the right gives -90, swing 1 and crossbow -25. The result is clamped to that range, which is also what sliders running from 0 to 1 can reach. This probably relies on the marker hanging on the pivot's own up axis under an unrotated parent, which should be checked in the scene. If it is off, only the crossbow's look suffers, because the marker still flies exactly to the target.

I do not drive the slider handles during Skip. That would fire their listeners and start glides against the queued movement, and the targets would only be met if the slider geometry reached them exactly. The pivot stays still for a similar reason: if it turned during the world-space move, it could drag the marker along.

Turning the crossbow raises one more point in GetShotSequence. It records the arrow's world position when the sequence is built, and Skip builds all of them up front. If the arrow is a child of the crossbow, which is probable, that world position is stale once the crossbow has turned, and the arrow would return beside it. The same can already happen when a player shoots while the crossbow is still gliding. Recording and restoring the local position fixes both, and gives the same result as before when the parent does not move.

A test should pin the pose right after Init for uneven starting values, and right after UpdateState without advancing time: pivot -45, crossbow -15, marker height 375. It should also run Skip to the end, restore, and check that the marker's local X is back at its starting value. A last useful case changes a slider twice in quick succession and checks that the final pose follows the second value. The existing tests build this stage through MgStagedManager, and none of the public members they can reach changes its signature.

@@ -2,8 +2,10 @@
  * Drives a crossbow stage: sliders aim the crossbow and move the aim marker, and a click on the
  * aim shoots when it sits on a green target. Each target is 1 in the state while standing and 0
  * once hit. Init wires the sliders and the click, UpdateState restores target visibility and
- * centres the sliders, and CheckWin succeeds once no 1 remains. GetShotSequence holds the hit
- * animation shared by player shots and Skip, which shoots every remaining target in turn.
+ * centres the sliders, and CheckWin succeeds once no 1 remains. GetAimPose turns the sliders into
+ * one pose of pivot, crossbow and marker; GlideAim moves there for the player and SnapAim jumps
+ * there on Init and restore. GetShotSequence holds the hit animation shared by player shots and
+ * Skip, which turns the crossbow to every remaining target and shoots it.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,25 @@
     
     private const float _moveTime = 0.5f;
     private const float _animTime = 1;
+
+    // Local Z angles at zero swing, and how far a full swing of 1 turns each part from there.
+    private const float _pivotCentreAngle = -45;
+    private const float _pivotSwingAngle = 45;
+    private const float _crossbowCentreAngle = -15;
+    private const float _crossbowSwingAngle = 10;
+
+    // Local height of the marker at slider value 0, and how far it drops at value 1.
+    private const float _markerTopY = 700;
+    private const float _markerTravelY = 650;
+
+    /// <summary>
+    /// Local position of the aim marker as laid out; only its height follows a slider.
+    /// </summary>
+    private Vector3 _aimHome;
+    /// <summary>
+    /// The running movement towards the slider pose, or null. There is never more than one.
+    /// </summary>
+    private Sequence _aimGlide;
     
     public override event Action<IMgStageState> OnStateUpdate;
     public override event Action OnStageCompleted;
@@ -45,13 +66,14 @@
         for (int i = 0; i < _sliders.Length; i++)
         {
             Slider slider = _sliders[i];
-            // Slider i pairs with its mirror, so with three sliders 0 and 2 pair and 1 pairs with
-            // itself.
-            Slider pairSlider = _sliders[_sliders.Length-1 - i];
             slider.value = _sliderValues[i];
-            // slider and pairSlider are loop-local, so each listener captures its own pair.
-            slider.onValueChanged.AddListener((arg0 => SliderValueChange(slider, _moveTime, pairSlider)));
-        }
+            // The pose is read from all sliders together, so every listener does the same.
+            slider.onValueChanged.AddListener(arg0 => GlideAim());
+        }
+
+        _aimHome = _aim.transform.localPosition;
+        // The values above were set before the listeners existed, so the pose is applied here.
+        SnapAim();
         
         _aim.OnMouseClick += (PointerEventsHandler handler) => MakeShot(handler);
         
@@ -79,13 +101,16 @@
 
 
     /// <summary>
-    /// Locks input and queues, for each standing target, a move of the aim onto it followed by the
-    /// shot; after a final pause it unlocks and raises OnStageCompleted. The coroutine ends after
+    /// Locks input and queues, for each standing target, a move of the aim onto it while the
+    /// crossbow turns that way, followed by the shot; after a final pause it unlocks and raises
+    /// OnStageCompleted. The sliders and the pivot stay where they are. The coroutine ends after
     /// one frame while the tween keeps running.
     /// </summary>
     public override IEnumerator Skip(bool isChained)
     {
         LockController.Instance.Lock(this);
+        // A glide still running would pull the marker and the crossbow away from the targets.
+        StopAim();
         Sequence seq = DOTween.Sequence();
         
         for (int i = 0; i < _targets.Length; i++)
@@ -93,7 +118,9 @@
             if (_state.Targets[i] == 1)
             {
                 GameObject target = _targets[i];
+                Vector3 crossbowAngles = GetCrossbowAngles(GetSwingTowards(target));
                 seq.Append(_aim.transform.DOMove(target.transform.position, _moveTime));
+                seq.Join(_crossbow.transform.DOLocalRotate(crossbowAngles, _moveTime));
                 seq.Append(GetShotSequence(target));
             }
         }
@@ -126,49 +153,103 @@
         for (int i = 0; i < _sliders.Length; i++)
         {
             Slider slider = _sliders[i];
-            // Centred and applied with zero duration so the crossbow snaps into place on restore.
+            // A slider that changes here starts a glide through its listener; SnapAim drops it.
             slider.value = 0.5f;
-            Slider pairSlider = _sliders[_sliders.Length-1 - i];
-            SliderValueChange(slider, 0, pairSlider);
-        }
+        }
+
+        // Applied once all sliders are centred, so everything is in place on restore.
+        SnapAim();
     }
 
     public override bool CheckWin() => !_state.Targets.Contains(1);
     
     /// <summary>
-    /// Uses the difference from the paired slider, or the slider's own value when paired with
-    /// itself. Example: slider 0 at 0.8 and slider 2 at 0.2 give 0.6, turning the pivot to -45 - 27
-    /// = -72 and the crossbow to -21; slider 2 gets -0.6 with flipped signs, so the same angles.
-    /// Slider 1 sets local Y to 700 - 650*value, 375 at 0.5.
-    /// </summary>
-    private void SliderValueChange(Slider slider, float time, Slider slider2)
-    {
-        int index = Array.IndexOf(_sliders, slider);
-        float val = slider.value - slider2.value;
-
-        if (slider == slider2)
-        {
-            val = slider.value;
-        }
-        
-        switch (index)
-        {
-            case 0:
-                // The pivot tweens over _moveTime here; only the crossbow and aim height use the
-                // passed duration.
-                _aimRotate.transform.DOLocalRotate(new Vector3(0, 0,-45 + val * -45), _moveTime);
-                _crossbow.transform.DOLocalRotate(new Vector3(0, 0, -15 + val * -10), time);
-                break;
-            case 1:
-                _aim.transform.DOLocalMoveY(700 - slider.value * 650, time);
-                break;
-            case 2:
-                _aimRotate.transform.DOLocalRotate(new Vector3(0, 0, -45 + val * 45), _moveTime);
-                _crossbow.transform.DOLocalRotate(new Vector3(0, 0, -15 + val * 10), time);
-                break;
-            default :
-                break;
-        }
+    /// The first slider minus the last, or the slider's own value when there is only one. Runs from
+    /// -1 to 1 with three sliders that run from 0 to 1.
+    /// </summary>
+    private float GetSwing()
+    {
+        Slider first = _sliders[0];
+        Slider last = _sliders[_sliders.Length - 1];
+
+        return first == last ? first.value : first.value - last.value;
+    }
+
+    /// <summary>
+    /// The swing at which the pivot would point at the target, kept within what the sliders reach.
+    /// Example: a target straight to the right is at -90 degrees and gives 1.
+    /// </summary>
+    private float GetSwingTowards(GameObject target)
+    {
+        Vector3 direction = target.transform.position - _aimRotate.transform.position;
+        float angle = Vector2.SignedAngle(Vector2.up, direction);
+
+        return Mathf.Clamp((_pivotCentreAngle - angle) / _pivotSwingAngle, -1, 1);
+    }
+
+    private Vector3 GetCrossbowAngles(float swing)
+    {
+        return new Vector3(0, 0, _crossbowCentreAngle - swing * _crossbowSwingAngle);
+    }
+
+    /// <summary>
+    /// The pose for the current sliders, of which there must be at least one. Example: slider 0 at
+    /// 0.8 and slider 2 at 0.2 swing by 0.6, turning the pivot to -45 - 27 = -72 and the crossbow to
+    /// -21. Slider 1 sets the marker's local Y to 700 - 650*value, 375 at 0.5.
+    /// </summary>
+    private AimPose GetAimPose()
+    {
+        float swing = GetSwing();
+
+        AimPose pose = new AimPose();
+        pose.PivotAngles = new Vector3(0, 0, _pivotCentreAngle - swing * _pivotSwingAngle);
+        pose.CrossbowAngles = GetCrossbowAngles(swing);
+        pose.MarkerPosition = _aimHome;
+
+        if (_sliders.Length > 1)
+        {
+            pose.MarkerPosition.y = _markerTopY - _sliders[1].value * _markerTravelY;
+        }
+
+        return pose;
+    }
+
+    /// <summary>
+    /// Moves all parts to the slider pose over _moveTime, replacing a glide still under way.
+    /// </summary>
+    private void GlideAim()
+    {
+        StopAim();
+
+        AimPose pose = GetAimPose();
+        _aimGlide = DOTween.Sequence();
+        _aimGlide.Append(_aimRotate.transform.DOLocalRotate(pose.PivotAngles, _moveTime));
+        _aimGlide.Join(_crossbow.transform.DOLocalRotate(pose.CrossbowAngles, _moveTime));
+        _aimGlide.Join(_aim.transform.DOLocalMove(pose.MarkerPosition, _moveTime));
+    }
+
+    /// <summary>
+    /// Puts all parts into the slider pose at once. Without sliders they stay as laid out.
+    /// </summary>
+    private void SnapAim()
+    {
+        StopAim();
+
+        if (_sliders.Length == 0)
+        {
+            return;
+        }
+
+        AimPose pose = GetAimPose();
+        _aimRotate.transform.localEulerAngles = pose.PivotAngles;
+        _crossbow.transform.localEulerAngles = pose.CrossbowAngles;
+        _aim.transform.localPosition = pose.MarkerPosition;
+    }
+
+    private void StopAim()
+    {
+        _aimGlide?.Kill();
+        _aimGlide = null;
     }
     
     private void MakeShot(PointerEventsHandler data = null)
@@ -204,7 +285,8 @@
     private Sequence GetShotSequence(GameObject target)
     {
         int index = Array.IndexOf(_targets, target);
-        Vector3 arrowPos = _arrow.transform.position;
+        // Local, so the arrow returns to its place even if its parent turns before the hit.
+        Vector3 arrowPos = _arrow.transform.localPosition;
         Sequence seq = DOTween.Sequence();
         seq.Append(_arrow.transform.DOMove(target.transform.position, _animTime));
         seq.Join(_arrow.transform.DOScale(0.1f, _animTime));
@@ -215,7 +297,7 @@
             OnStateUpdate?.Invoke(_state);
            
             _arrow.transform.localScale = Vector3.one;
-            _arrow.transform.position = arrowPos;
+            _arrow.transform.localPosition = arrowPos;
         
             target.SetActive(false);
             target.transform.localScale = Vector3.one;
@@ -230,4 +312,14 @@
     {
         public int[] Targets;
     }
+
+    /// <summary>
+    /// Local angles and position of the aiming parts for one setting of the sliders.
+    /// </summary>
+    private struct AimPose
+    {
+        public Vector3 PivotAngles;
+        public Vector3 CrossbowAngles;
+        public Vector3 MarkerPosition;
+    }
 }
